Under the Office2000 view style, the image in a navigation overflow button keeps the same raised border whether the mouse is merely over the button or the left button is held down on it. The user gets no sign from the border that the press has registered. While the button is hovered and pressed, its image should look pushed in. Hover and the other view styles should look as they do now.

The border of this image is decided by BorderStyle, and under Office2000 that getter has a single answer: RaisedSoft, whatever the mouse is doing. The comment in DrawBorders says borders appear only while the owning button is hovered, so the raised edge serves as the hover cue. Nothing distinguishes hovering from pressing, so the edge stays raised at the very moment a classic button would sink.

I want the getter to return InsetSoft when the owning button is under the mouse and the left button is down, and RaisedSoft in every other Office2000 case. InsetSoft is the natural counterpart in the same enumeration, and the two soft styles should take up the same border width, so the image should not shift when the style flips; I still want to check that on screen. The alternative is to paint a sunken edge by hand in DrawBorders. I prefer not to, because BorderStyle would then report a raised border while a sunken one is on screen, and the drawing method would have to repeat work the base class already does from the style.

The element has no pressed flag to consult here, so I read Control.MouseButtons and mask out the left button. Masking matters: with left and right held together the value is not equal to MouseButtons.Left, yet the button is still pressed. Because this state is global, I also require NavigationOverflowButtonUIElement to be non-null and IsMouseOver to be true; otherwise every overflow image would report an inset border whenever the left button went down anywhere. One consequence remains: if a press begins elsewhere and is dragged onto the button, the image looks pushed in for as long as the button reports the mouse as over it. That seems acceptable for a purely visual cue.

Take Office2000 with the mouse over the button and the left button down: the getter gives RaisedSoft today and will give InsetSoft. With the same hover and no button down, it gives RaisedSoft both before and after. Under XP the Office2000 branch is not entered, so the result is still Solid even during a press. The property's documentation has to mention the inset case, and the DrawBorders comment, which speaks only of a raised look, needs to cover the press as well.

NavigationOverflowButtonUIElement creates this image with itself as the parent, so the hover check has a real button to ask. What still has to be confirmed is that the button repaints on mouse down and mouse up under Office2000, since the new style only shows after a repaint. A test should pin down four cases: hovered and pressed, hovered only, pressed while the mouse is elsewhere, and XP while pressed.

@@ -52,6 +52,10 @@
         /// The <see cref="NavigationOverflowButtonImageUIElement"/> returns <see cref="UIElementBorderStyle.RaisedSoft"/> when office2000 borders are visible,
         /// <see cref="UIElementBorderStyle.Solid"/> for the XP view style and <see cref="UIElementBorderStyle.None"/> otherwise.
         /// </para>
+        /// <para class="body">
+        /// With office2000 borders, <see cref="UIElementBorderStyle.InsetSoft"/> is returned instead while the mouse is over 
+        /// the owning button and the left mouse button is down, so that the image looks pushed in.
+        /// </para>
         /// </value>
         public override UIElementBorderStyle BorderStyle
         {
@@ -59,7 +63,18 @@
             get
             {
                 if ( this.ExplorerBar.IsViewStyleOffice2000 )
+                {
+                    // The mouse button state is global, so the owning button must also be hovered.
+                    // Otherwise a press anywhere else would make this image report an inset border.
+                    bool isHovered = this.NavigationOverflowButtonUIElement != null &&
+                        this.NavigationOverflowButtonUIElement.IsMouseOver;
+
+                    if ( isHovered &&
+                        ( Control.MouseButtons & MouseButtons.Left ) == MouseButtons.Left )
+                        return UIElementBorderStyle.InsetSoft;
+
                     return UIElementBorderStyle.RaisedSoft;
+                }
 
                 if ( this.ExplorerBar.IsViewStyleXP )
                     return UIElementBorderStyle.Solid;
@@ -99,7 +114,8 @@
         protected override void DrawBorders(ref UIElementDrawParams drawParams)
         {
             // Borders appear only in the Office2000 and XP styles, and only while the owning
-            // button is hovered, which gives the raised look on hover.
+            // button is hovered. Under Office2000 this gives the raised look on hover and the
+            // pushed in look while the left mouse button is down (see BorderStyle).
             if ( this.ExplorerBar.IsViewStyleOffice2000 || this.ExplorerBar.IsViewStyleXP )
             {
                 if ( this.NavigationOverflowButtonUIElement != null &&
